In the lottery wheel animation, the wait interval and the highlighted frame index are each stepped past their limit and then corrected by a separate check, so both briefly hold an invalid value and the rule takes several lines to read. State each limit where the step happens, with identical animation behaviour.

Two values in this animation move by a fixed step and must stay inside a limit. In the speed-up branch, ChangeJianGe is reduced by JiaSu_JianGe_Reduce and then, if it has fallen below JiaSuFinal, is overwritten with JiaSuFinal. In ChangeFrame, CurIndex is incremented and then set back to 0 if it has reached 6. Neither is wrong, but in both cases the field or local passes through a value it should never have, and I have to read an assignment, a condition and a second assignment to recover a one-line rule. The bare 6 also leaves its meaning to the comment beside it.

Both rules have a standard form. The interval is the larger of the reduced value and the floor, so Mathf.Max says it directly. The index is cyclic, so a remainder says that. I prefer the remainder to a conditional expression because it describes going round the wheel and needs no special case for the last frame. I give the 6 a name local to ChangeFrame, since that is where the wrap happens. Deriving the count from the frame list is tempting, but it would alter behaviour if the number of children ever differed from six, so I keep it fixed.

With an interval of 0.18, the present lines store 0.10 and then replace it with 0.12; the new line stores 0.12 at once. From 0.5 both give 0.42. With CurIndex at 5, the present code goes to 6 and then 0, while the new code goes straight to 0. At 0, both give 1, so the first highlight is the same.

An interval landing exactly on JiaSuFinal stays there either way. The panel that reads Rotation and calls OpenRotation needs no change. A test should pin the floor on the interval, the wrap from 5 to 0, and the first step from 0 to 1.

@@ -67,11 +67,7 @@
                 // then 0.12 once the fifth step's 0.10 is clamped.
                 if (Timer_Cul < JiaSu_Timer)
                 {
-                    ChangeJianGe -= JiaSu_JianGe_Reduce;
-                    if (ChangeJianGe < JiaSuFinal)
-                    {
-                        ChangeJianGe = JiaSuFinal;
-                    }
+                    ChangeJianGe = Mathf.Max(ChangeJianGe - JiaSu_JianGe_Reduce, JiaSuFinal);
                 }
                 else if (Timer_Cul < JiaSu_Timer + YunSu_Timer)
                 {
@@ -111,13 +107,10 @@
         private void ChangeFrame()
         {
             MonoSingleton<SoundPlayerManager>.Instance.PlayAnotherAfx("抽奖");
-            CurIndex++;
-            // Wrapping after 5 assumes frames indexed 0 to 5. The first call after OpenRotation
-            // highlights index 1.
-            if (CurIndex >= 6)
-            {
-                CurIndex = 0;
-            }
+            // The frames are assumed to be indexed 0 to 5, so the step after 5 goes back to 0.
+            // The first call after OpenRotation highlights index 1.
+            const int FrameCount = 6;
+            CurIndex = (CurIndex + 1) % FrameCount;
             foreach (var item in uIFrame_ChouJiangFrames)
             {
                 item.SetState(item.Index == CurIndex);
